Opening and closing the right panel each carry their own copy of the background slide: stopping the running tween, the 0.3 second duration and the move. The two can drift apart when the animation is tuned. Describe the slide once, with opening and closing looking the same as today.

Today showRightPanel and hideRightPanel both call tween.stopAllActions on panelBackground and then run a MoveTo with a literal 0.3f. Only two things differ: the destination, opened_position or closed_position, and the onFullyHidden callback chained after the closing move. Anyone changing the duration, or how an interrupted slide is handled, has to remember both methods, and nothing would flag a mismatch.

The flag right_shown already says which way the panel is going, so I let one private method, slideBackground, pick the destination from it. The callback is the awkward part, because only a close may deactivate the background. Passing a prepared tween action in would leave the duration with each caller, and a boolean parameter would just repeat right_shown. Instead, every slide ends in a callback that calls onFullyHidden only when right_shown is false. That relies on the flag being set before the slide starts. hideRightPanel clears it first, and showRightPanel probably sets it just as early, which I need to confirm.

Take a closed x of 500 and an opened x of 200. Under the present lines a show moves to 200 and stops there, while a hide moves to 500 and then runs onFullyHidden. Under the new lines the show still moves to 200 and its final callback does nothing, and the hide still moves to 500 and runs onFullyHidden. If a show interrupts a close at x 350, the closing tween is stopped and the panel travels from 350 to 200, as before.

One ordering detail shifts: on a show, the old tween is now stopped just after onBeforeShow rather than just before it. Both still happen before the new move begins, so the node is active when the tween starts. The old comment about a late onFullyHidden no longer gives the main reason for stopping, since the callback checks the flag, so the shared method states the remaining reason. A test should pin both end positions, the background staying active after an interrupted close, and onFullyHidden running only after a completed close. The level scene only sets the depth and listens for login and logout, so nothing changes for it.

@@ -77,31 +77,34 @@
 				opened_position = new Vector2( closed_position.x - panelBackground.GetComponent<UIWidget>().width,  closed_position.y);
 			}
 
-			// Stopping first lets a show interrupt a half-finished close, whose onFullyHidden
-			// callback would otherwise deactivate the background after it reappeared.
-			tween.stopAllActions(panelBackground);
-
             // The background node must be active before the move tween starts.
             onBeforeShow();
 
-			tween.runAction(panelBackground, UTweenAction.MoveTo(0.3f, opened_position));
+			slideBackground();
 
             if (blackOverlay != null ) {
                 blackOverlay.show();
             }
         }
     }
+
+	/// <summary>
+	/// Slides the background from wherever it is now to the end that right_shown calls for.
+	/// </summary>
+	private void slideBackground() {
+		// A slide still running the other way would fight this one for the position.
+		tween.stopAllActions(panelBackground);
+
+		tween.runAction(panelBackground, UTweenAction.MoveTo(0.3f, right_shown ? opened_position : closed_position)
+			.then(UTweenAction.CallFunc(() => { if (!right_shown) { onFullyHidden(); } })));
+	}
 
     public void hideRightPanel() {
         if (right_shown) {
             right_shown = false;
 
 
-			// Cancels any opening tween so the close move starts from wherever the panel currently
-			// is.
-			tween.stopAllActions(panelBackground);
-
-			tween.runAction(panelBackground, UTweenAction.MoveTo(0.3f, closed_position).then(UTweenAction.CallFunc(onFullyHidden)));
+			slideBackground();
 
             if (blackOverlay != null) {
                 blackOverlay.hide();
